Moving the HUD button highlight left and moving it right are written out as two nearly identical sequences, so any change to how the highlight moves has to be made twice. Keep that behaviour in one place, with navigation working exactly as it does today.

Horizontal input currently has one branch for negative values and one for positive values. Each branch calls OnPointerExit on the current button, works out a new CurButton, calls OnPointerEnter on the button at that index and returns true. Only the index arithmetic differs: Mathf.Max(0, CurButton - 1) on the left and Mathf.Min(Buttons.Count - 1, CurButton + 1) on the right. The comment about clamping sits only in the left branch, although the right end behaves the same way. Someone adjusting the exit and enter order could easily fix one direction and miss the other.

I want a single private method, MoveSelection, that takes a step of -1 or 1 and does the exit, the clamped index change and the enter. Mathf.Clamp with bounds 0 and Buttons.Count - 1 covers both ends, and for a valid starting index it gives the same result as the separate Max and Min. I keep the two sign checks in HandleInput instead of folding them into one non-zero test, because they state the direction plainly and leave the accepted input values exactly as they are. The clamping comment moves into the method and now speaks of either end.

Take a list of four buttons. With CurButton at 0 and an input of -1, the present code exits button 0, computes Max(0, -1), which is 0, and enters button 0 again; Clamp(-1, 0, 3) also gives 0. With CurButton at 3 and an input of 0.5, Min(3, 4) and Clamp(4, 0, 3) both give 3. From 1, a right press gives 2 either way. An input of 0 matches neither branch, before or after.

MoveSelection indexes Buttons directly, so it needs a selected button. The horizontal case probably already rules out -1 before reaching these branches, and I state the expectation on the method rather than add a second check. A test should pin the exit-then-enter order, one step in each direction, and the re-entry of the same button at both ends.

@@ -102,6 +102,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the highlight by step buttons. A button must already be selected.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		Buttons[CurButton].OnPointerExit(null);
+		// The index is clamped to the list, so stepping past either end exits and re-enters that
+		// same button.
+		CurButton = Mathf.Clamp(CurButton + step, 0, Buttons.Count - 1);
+		Buttons[CurButton].OnPointerEnter(null);
+	}
+
 	private bool HandleInput(TioInputAction action, float inputValue)
 	{
 		switch (action)
@@ -125,18 +137,12 @@
 			{
 				if (inputValue < 0)
 				{
-					Buttons[CurButton].OnPointerExit(null);
-					// The index is clamped to the list, so pressing left on the first button exits
-					// and re-enters that same button.
-					CurButton = Mathf.Max(0, CurButton - 1);
-					Buttons[CurButton].OnPointerEnter(null);
+					MoveSelection(-1);
 					return true;
 				}
 				else if (inputValue > 0)
 				{
-					Buttons[CurButton].OnPointerExit(null);
-					CurButton = Mathf.Min(Buttons.Count - 1, CurButton + 1);
-					Buttons[CurButton].OnPointerEnter(null);
+					MoveSelection(1);
 					return true;
 				}
 			}
